When a proposal changes only a file's line endings, CRLF to LF or the reverse, the unified diff contains just the two file header lines. When it rewrites endings alongside a real change, the affected lines look like untouched context. Someone approving the change cannot tell that those lines will differ on disk. The unified diff should say how many otherwise unchanged lines get a different ending, and in which direction. Diffs where no such line changes ending must read exactly as they do today, as must the results of ChangedRegions.

BuildUnifiedDiff decides whether there is anything to show by comparing the two raw texts ordinally, but the rendering works on normalized text. Normalize turns every CRLF pair into LF, so by the time lines are compared, the terminator is gone. The summary on the method admits the consequence: texts that differ only in CRLF versus LF become identical lines, produce no hunks, and return just the two header lines. That is a diff that says something changed and then shows nothing.

The mixed case worries me more, because it does not look odd. If a proposal changes one line and also flips the endings of its neighbours, the hunk renders normally and the neighbours appear as context. A reader takes context to mean untouched, and here it is not. The diff is what a person looks at before approving a write, and whole-file endings are easy to rewrite by accident, so I want the diff to state it.

A concrete input makes it plain. With path src/app.txt, before "a\r\nb\r\n" and after "a\nb\n", the present lines give "--- a/src/app.txt" and "+++ b/src/app.txt" and stop. With the new lines the same input first gives "Line endings: CRLF -> LF on 2 otherwise unchanged line(s)" and then those two headers. The count is 2 and not 3 because the empty element after the final newline has no terminator of its own.

For the mixed case take before "a\r\nb\r\n" and after "a\nc\n". Today the result is the headers and a hunk in which a is context, b is deleted and c is added, with no hint about a. Afterwards the same headers and hunk follow a note that counts 1 line going from CRLF to LF. Only a is counted, since b and c are already displayed as a change and the reader knows to look at them.

The obvious alternative is to drop the normalization here and compare raw lines. That would be truthful, but flipping a large file would then show every line as deleted and added again, and the one meaningful change would drown in it. The carriage returns would also sit invisibly at the ends of the printed lines, so each pair would look the same anyway. Another option is to classify each whole text as CRLF, LF or mixed and report when the class changes. That fails when a mixed file stays mixed but some of its lines flip, which would still leave bare headers. Counting by line has no such hole.

So I walk the line operations that are already computed and keep an index into each side. For an Equal operation I look up the ending on the old side and on the new side, and count the pair if one is CRLF and the other LF. The two directions are counted separately, because a file with mixed endings can have lines moving both ways, and each direction gets its own sentence only when its count is above zero. The indexes line up because replacing CRLF with LF never alters the number of LF characters, so splitting the raw text on LF yields as many elements as splitting the normalized one.

The last element needs care. It is whatever follows the final LF, so it is not terminated, even if it happens to end in a lone carriage return. I give it its own None value and never count it. That also covers before "a" and after "a\nb", where a is Equal but goes from no terminator to LF: a final newline question, not a switch between styles. The null handling follows Normalize, which treats null as empty, so a null argument does not start failing in the new helper.

Placement matters as well. I put the note ahead of the "---" line, because common patch tools skip free text before a file header, while anything between "+++" and the first hunk is likely to confuse them. The batch executor and the pre-approval rewrite also call BuildUnifiedDiff, so their diffs gain the note too, which is what I want. Whether anything downstream expects the text to begin with "---" still has to be checked; it can only matter when a kept line really changes ending.

ChangedRegions stays as it is. It returns line regions as data, an ending-only change has no region to highlight, and a sentence does not fit its tuple. Its comment already explains that such a change gives an empty list, so I just point from there to the unified diff.

Tests should pin the two examples above, the reverse direction, and a mixed file where lines flip both ways and two notes appear. They should also confirm that an ordinary change within a consistently CRLF file yields no note, that identical texts still return the empty string, and that "a" against "a\nb" stays silent about endings.

@@ -555,7 +555,8 @@
 
     /// <summary>
     /// Equality is checked on the raw text. Texts that differ only in CRLF versus LF become
-    /// identical lines after normalizing, produce no hunks, and return just the two header lines.
+    /// identical lines after normalizing and produce no hunks, so a note ahead of the two header
+    /// lines says how many kept lines change their ending.
     /// </summary>
     internal static string BuildUnifiedDiff(string path, string before, string after)
     {
@@ -572,6 +573,13 @@
         var hunks = BuildHunks(edits, contextLines: 3);
         var diff = new System.Text.StringBuilder();
 
+        // Written before the file header, where patch tools skip free text; between the header and
+        // the first hunk it could be taken for a malformed hunk.
+        foreach (var note in DescribeLineEndingChanges(edits, before, after))
+        {
+            diff.AppendLine(note);
+        }
+
         // Backslashes become forward slashes so headers look the same on every platform.
         diff.AppendLine($"--- a/{path.Replace('\\', '/')}");
         diff.AppendLine($"+++ b/{path.Replace('\\', '/')}");
@@ -611,7 +619,7 @@
         string before, string after, int contextLines = 2)
     {
         // Unlike BuildUnifiedDiff, this compares normalized text, so a change that only touches
-        // line endings returns an empty list here.
+        // line endings returns an empty list here; only the unified diff's note reports it.
         if (string.Equals(Normalize(before), Normalize(after), StringComparison.Ordinal))
         {
             return [];
@@ -897,6 +905,67 @@
         return (content ?? string.Empty).Replace("\r\n", "\n", StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Lines are compared without their terminators, so an Equal operation can hide a changed
+    /// ending. Yields one sentence per direction that occurs, and nothing when every kept line
+    /// keeps its ending. Deleted and added lines are not counted; the hunks already show them.
+    /// </summary>
+    private static IEnumerable<string> DescribeLineEndingChanges(
+        IReadOnlyList<DiffOp> operations, string before, string after)
+    {
+        var beforeEndings = ReadLineEndings(before);
+        var afterEndings = ReadLineEndings(after);
+        var oldIndex = 0;
+        var newIndex = 0;
+        var toLf = 0;
+        var toCrLf = 0;
+
+        foreach (var operation in operations)
+        {
+            if (operation.Kind == DiffOpKind.Equal)
+            {
+                switch (beforeEndings[oldIndex], afterEndings[newIndex])
+                {
+                    case (LineEnding.CrLf, LineEnding.Lf):
+                        toLf++;
+                        break;
+                    case (LineEnding.Lf, LineEnding.CrLf):
+                        toCrLf++;
+                        break;
+                }
+            }
+
+            oldIndex += operation.Kind != DiffOpKind.Add ? 1 : 0;
+            newIndex += operation.Kind != DiffOpKind.Delete ? 1 : 0;
+        }
+
+        if (toLf > 0)
+        {
+            yield return $"Line endings: CRLF -> LF on {toLf} otherwise unchanged line(s)";
+        }
+
+        if (toCrLf > 0)
+        {
+            yield return $"Line endings: LF -> CRLF on {toCrLf} otherwise unchanged line(s)";
+        }
+    }
+
+    /// <summary>
+    /// One entry per line of the normalized text, since normalizing never changes the number of
+    /// LFs. The last entry stays None: nothing terminates the text after the final LF.
+    /// </summary>
+    private static LineEnding[] ReadLineEndings(string content)
+    {
+        var lines = (content ?? string.Empty).Split('\n');
+        var endings = new LineEnding[lines.Length];
+        for (var i = 0; i < lines.Length - 1; i++)
+        {
+            endings[i] = lines[i].EndsWith('\r') ? LineEnding.CrLf : LineEnding.Lf;
+        }
+
+        return endings;
+    }
+
     private readonly record struct DiffOp(DiffOpKind Kind, string Line);
     /// <summary>
     /// Start values are 1-based line numbers; a count covers that side's lines in Operations.
@@ -907,6 +976,13 @@
         int NewStart,
         int NewCount,
         IReadOnlyList<DiffOp> Operations);
+
+    private enum LineEnding
+    {
+        None,
+        Lf,
+        CrLf
+    }
 
     private enum DiffOpKind
     {
